In the person list control, what makes up a kind of person (its name, how a stored person is recognised, where an owner's shares come from, which dialog edits it) is spread over separate places held together only by matching index numbers. Adding or reordering a kind in one place and missing another would label a person wrongly or open the wrong dialog, with no error. Each kind should be described in one place that the drop-down, the descriptions and the dialogs all follow. Texts, their order, dialogs and stored data must stay as they are.

The control knows four kinds of person, and at the moment that knowledge is in four pieces. Rodzaje holds the names, Rodzaj turns a stored object into a number from 0 to 3, Opis goes through four owner types to find the shares, and Otworz switches on the number to pick a dialog. The number is the only thing that connects them, and the comment above Rodzaje has to say so: the order of the names must match what Rodzaj returns and the items of rodzajCB.

The compiler cannot check that agreement. Suppose someone puts a fifth name between the second and the third. The State Treasury is then at position 3 in the drop-down, and choosing it for a new person falls into the default branch and opens GminaFRM. An existing SkarbPanstwaTyp still gives 2 from Rodzaj, so Opis prints the freshly inserted name in front of it. Nothing throws; the list simply says something untrue about a party to the entry.

The shares have a similar weakness. If a fifth kind had its own owner type and nobody extended the chain of casts in Opis, udzialy would be null for it, and the line would appear without its ", udział" part. A missing share looks exactly like a person who has none, so that mistake would be easy to overlook.

What I want is one description per kind: its name, a test that recognises a person, a way to read the shares, and a way to prepare the dialog. A small private nested class, RodzajPodmiotu, carries these as a string and three delegates, and Rodzaje becomes an array of four such objects. Adding a kind then means adding one entry and the method that prepares its dialog, and the entry sits next to its siblings, where a gap is noticeable.

An enum in place of the bare numbers is the obvious smaller step. It would make the switch read better, but the names, the recognition, the shares and the dialogs would still be four lists to keep in step. A class hierarchy with one subclass per kind would also work, but it is a lot of structure for four short entries. Delegates in a table fit the size of the problem.

The dialogs are the one part that resists sharing. The four forms are used in the same way, with Tryb, UstawDane, anulujEdycjeEV and zapisziZamknijEV, but nothing in these lines says they have a common base or interface declaring those members, and I do not want to change the forms for this. So each kind keeps its own short method that creates the form, passes the mode and the person, hooks up both events and assigns okno. The repetition stays, but each copy is now reached from its kind's entry and not from a case number.

Those methods are instance methods, because they need tryb, okno and the two handlers, whereas the table is static. Each entry therefore takes the control as a parameter and calls the method on it. This also means the mode is read at the moment the dialog opens, as it is today. That matters because the control is reused in different modes: the task content form sets Tryb to 0 and the section IV control sets it to 2, both after construction. The table itself stores nothing that belongs to a particular control, so several lists can share it safely.

The drop-down can now hold the kinds themselves. AddRange already receives Rodzaje, and a ComboBox without a DisplayMember shows the ToString of each item, so RodzajPodmiotu returns its name there and the user sees the same four texts in the same order. Otworz then takes the selected item directly and needs no position at all. The constructor still selects index 0, and a DropDownList gives the user no way to clear the selection, so the item is there when a new person is added. The comment beside that selection talks about a valid index and has to change, since what Otworz needs now is a selected item.

Recognition has one trap that must survive. Today Rodzaj checks three types and answers 3 for everything else, including an object of an unknown type and even null. In the table the first kind that accepts the person wins, so the last entry accepts any object. With that entry in place First always finds something and never throws for lack of a match. The price is that the local-government entry has to stay at the end, so I say that in the comment on the table; any further kind goes in front of it.

Moving the shares into the entries needs one check. At present the four owner types are tried in turn until one yields shares, whatever the kind is, while afterwards only the owner type of the recognised kind is tried. The two agree as long as each owner type derives from the base type of its kind, and the comment in Rodzaj states just that: an owner's subtype maps to the same index. The local-government owner type is reached through the last entry, which takes whatever the first three refuse. Someone who is not an owner still gives null, and Opis already skips the shares for null or an empty array.

Take a natural person who is an owner with one share of 1 over 2. Now Rodzaj gives 0, Rodzaje[0] is "Osoba fizyczna", the first cast finds the share, and the line starts with "OSOBA FIZYCZNA: ", goes on with whatever GetOsobaString returns, and ends with ", udział 1/2 " and the value of rodzajWspolnosci. Afterwards the first entry accepts the same object, its Nazwa in upper case gives the same start, its Udzialy returns the same array, and the untouched formatting produces the same ending.

For a new person with "Skarb Państwa" selected, osoba is null and SelectedIndex is 2 today, so case 2 opens SkarbPanstwaFRM. Afterwards the selected item is the third entry, whose preparation creates the same SkarbPanstwaFRM with the same mode and handlers before ShowDialog runs. If the drop-down stands on "Skarb Państwa" while an existing natural person is edited, the person still decides, and OsobaFizycznaFRM opens in both versions.

Outside the control nothing should need to follow. The names I touch are private, and Opis and Otworz keep their signatures as overrides. The owners' list derives from this class, but it cannot have been using the private array or the private Rodzaj, so it compiles as before. The delegates need the System namespace, which comes in as one more using directive.

A test should pin down the things that would go wrong quietly. The drop-down's item texts should be the four names in today's order, with the first one selected. One object of each base type and one of each owner type should be described under the right name, with shares present only for owners, and an object of an unrelated type should still be described as a local-government unit. The dialogs are modal, so checking by hand is probably more practical there: open each kind once as a new person and once as an existing one, then save and cancel, to see that both handlers are still connected.

@@ -7,6 +7,7 @@
 using NotarisEKW.Dialogs.Zadania;
 using NotarisEKW.UserControls.Universal;
 using NordeZa;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,18 +23,42 @@
     public class ListaPodmiotowUC : ListaWpisowUC
     {
         /// <summary>
-        /// The order matches the indices that Rodzaj returns and the items of rodzajCB; index 3
-        /// also takes any object that is none of the first three kinds.
+        /// One kind of person: its name, the test that recognises it, the source of an owner's
+        /// shares and the preparation of its dialog. rodzajCB shows the text from ToString.
         /// </summary>
-        private static readonly string[] Rodzaje = { "Osoba fizyczna", "Osoba prawna / jednostka organizacyjna", "Skarb Państwa", "Jednostka samorządu terytorialnego" };
+        private class RodzajPodmiotu
+        {
+            public string Nazwa;
+            public Func<object, bool> Pasuje;
+            public Func<object, UdzialTyp[]> Udzialy;
+            public Action<ListaPodmiotowUC, object> Przygotuj;
+
+            public override string ToString() { return Nazwa; }
+        }
+
+        /// <summary>
+        /// The kinds in the order of the items of rodzajCB. The first one that accepts a person is
+        /// its kind; the last accepts any object, so a further kind goes in front of it.
+        /// </summary>
+        private static readonly RodzajPodmiotu[] Rodzaje =
+        {
+            new RodzajPodmiotu() { Nazwa = "Osoba fizyczna", Pasuje = o => o is OsobaFizycznaTyp,
+                Udzialy = o => (o as OsobaFizycznaDaneWlascicielaTyp)?.udzial, Przygotuj = (uc, o) => uc.PrzygotujOsobeFizyczna(o) },
+            new RodzajPodmiotu() { Nazwa = "Osoba prawna / jednostka organizacyjna", Pasuje = o => o is OsPrawnaJednoOrganizacyjnaTyp,
+                Udzialy = o => (o as OsPrawnaJednoOrganizacyjnaDaneWlascicielaTyp)?.udzial, Przygotuj = (uc, o) => uc.PrzygotujOsobePrawna(o) },
+            new RodzajPodmiotu() { Nazwa = "Skarb Państwa", Pasuje = o => o is SkarbPanstwaTyp,
+                Udzialy = o => (o as SkarbPanstwaDaneWlascicielaTyp)?.udzial, Przygotuj = (uc, o) => uc.PrzygotujSkarbPanstwa(o) },
+            new RodzajPodmiotu() { Nazwa = "Jednostka samorządu terytorialnego", Pasuje = o => true,
+                Udzialy = o => (o as JednostkaSamorzTerytDaneWlascicielaTyp)?.udzial, Przygotuj = (uc, o) => uc.PrzygotujGmine(o) }
+        };
         private readonly ComboBox rodzajCB = new ComboBox() { Name = "rodzajCB", DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private int tryb;
 
         public ListaPodmiotowUC()
         {
             rodzajCB.Items.AddRange(Rodzaje);
-            // Starting on the natural person means a new person always gets a valid index in
-            // Otworz.
+            // Starting on the natural person means an item is always selected when Otworz reads
+            // the kind of a new person.
             rodzajCB.SelectedIndex = 0;
             przyciskiP.Controls.Add(rodzajCB);
             // Moves the combo to the front of the panel's child order, ahead of the buttons
@@ -87,20 +112,19 @@
 
         protected override string Opis(object osoba)
         {
-            string opis = Rodzaje[Rodzaj(osoba)].ToUpper() + ": " + Helpers.GetOsobaString(osoba);
-            // Only the four owner types carry shares; the first cast that matches supplies them,
-            // and any other person gives null.
-            UdzialTyp[] udzialy = (osoba as OsobaFizycznaDaneWlascicielaTyp)?.udzial ?? (osoba as OsPrawnaJednoOrganizacyjnaDaneWlascicielaTyp)?.udzial
-                ?? (osoba as SkarbPanstwaDaneWlascicielaTyp)?.udzial ?? (osoba as JednostkaSamorzTerytDaneWlascicielaTyp)?.udzial;
+            RodzajPodmiotu rodzaj = Rodzaj(osoba);
+            string opis = rodzaj.Nazwa.ToUpper() + ": " + Helpers.GetOsobaString(osoba);
+            // Only the owner type of each kind carries shares; any other person gives null.
+            UdzialTyp[] udzialy = rodzaj.Udzialy(osoba);
             if (udzialy != null && udzialy.Length > 0)
                 opis += ", udział " + string.Join("; ", udzialy.Select(u => u.wielkoscDzielna + "/" + u.wielkoscDzielnik + " " + u.rodzajWspolnosci));
             return opis;
         }
 
-        private static int Rodzaj(object osoba)
+        private static RodzajPodmiotu Rodzaj(object osoba)
         {
-            // Takes the base person types, so an owner's subtype maps to the same index.
-            return osoba is OsobaFizycznaTyp ? 0 : osoba is OsPrawnaJednoOrganizacyjnaTyp ? 1 : osoba is SkarbPanstwaTyp ? 2 : 3;
+            // The kinds test the base person types, so an owner's subtype gets the same kind.
+            return Rodzaje.First(r => r.Pasuje(osoba));
         }
 
         /// <summary>
@@ -110,41 +134,47 @@
         {
             // A null person is a new one, so its kind comes from the combo; an edited person keeps
             // the kind of its own type.
-            switch (osoba == null ? rodzajCB.SelectedIndex : Rodzaj(osoba))
-            {
-                case 0:
-                    OsobaFizycznaFRM f = new OsobaFizycznaFRM() { Tryb = tryb };
-                    f.UstawDane(osoba);
-                    f.anulujEdycjeEV += Anulowano;
-                    f.zapisziZamknijEV += Zapisano;
-                    okno = f;
-                    break;
-                case 1:
-                    OsobaPrawnaFRM p = new OsobaPrawnaFRM() { Tryb = tryb };
-                    p.UstawDane(osoba);
-                    p.anulujEdycjeEV += Anulowano;
-                    p.zapisziZamknijEV += Zapisano;
-                    okno = p;
-                    break;
-                case 2:
-                    SkarbPanstwaFRM s = new SkarbPanstwaFRM() { Tryb = tryb };
-                    s.UstawDane(osoba);
-                    s.anulujEdycjeEV += Anulowano;
-                    s.zapisziZamknijEV += Zapisano;
-                    okno = s;
-                    break;
-                // The local-government unit, and any type that Rodzaj does not recognise, opens
-                // GminaFRM.
-                default:
-                    GminaFRM g = new GminaFRM() { Tryb = tryb };
-                    g.UstawDane(osoba);
-                    g.anulujEdycjeEV += Anulowano;
-                    g.zapisziZamknijEV += Zapisano;
-                    okno = g;
-                    break;
-            }
-            // Every branch sets okno before this modal call, so it is never left unset.
+            RodzajPodmiotu rodzaj = osoba == null ? (RodzajPodmiotu)rodzajCB.SelectedItem : Rodzaj(osoba);
+            // Every kind sets okno here, before the modal call, so it is never left unset.
+            rodzaj.Przygotuj(this, osoba);
             okno.ShowDialog();
+        }
+
+        private void PrzygotujOsobeFizyczna(object osoba)
+        {
+            OsobaFizycznaFRM f = new OsobaFizycznaFRM() { Tryb = tryb };
+            f.UstawDane(osoba);
+            f.anulujEdycjeEV += Anulowano;
+            f.zapisziZamknijEV += Zapisano;
+            okno = f;
+        }
+
+        private void PrzygotujOsobePrawna(object osoba)
+        {
+            OsobaPrawnaFRM p = new OsobaPrawnaFRM() { Tryb = tryb };
+            p.UstawDane(osoba);
+            p.anulujEdycjeEV += Anulowano;
+            p.zapisziZamknijEV += Zapisano;
+            okno = p;
+        }
+
+        private void PrzygotujSkarbPanstwa(object osoba)
+        {
+            SkarbPanstwaFRM s = new SkarbPanstwaFRM() { Tryb = tryb };
+            s.UstawDane(osoba);
+            s.anulujEdycjeEV += Anulowano;
+            s.zapisziZamknijEV += Zapisano;
+            okno = s;
+        }
+
+        // Serves the local-government unit and any type that no other kind accepts.
+        private void PrzygotujGmine(object osoba)
+        {
+            GminaFRM g = new GminaFRM() { Tryb = tryb };
+            g.UstawDane(osoba);
+            g.anulujEdycjeEV += Anulowano;
+            g.zapisziZamknijEV += Zapisano;
+            okno = g;
         }
     }
 }
